Clearing merged ranges over a larger area only works when the area matches one stored range exactly. If someone selects a block holding several merges, or cutting through one, nothing is cleared. Callers need to be able to ask RemoveRegion to clear every range that shares a cell with the given area. Calls that don't ask for this must behave as they do today.

RemoveRegion has two behaviours today, chosen by the size of the request. A single-cell request removes the first range containing that cell, so the caller need not know the range's bounds. A larger request removes only a range whose bounds match it exactly, and otherwise leaves the list unchanged. So pointing at one cell inside a merge clears it, while selecting a generous block around the same merge does nothing and gives no sign of it. A caller who wants to clear a block has to know every range's bounds beforehand.

Take stored ranges over columns 2..3, rows 2..3 and over columns 5..6, rows 2..4, and a request at column 1, row 1, six columns by three rows. That covers columns 1..6 and rows 1..3. Neither range has those bounds, so today both stay. With the new option on, the first shares cells with the block and goes. The second goes too, because its first row 2 is not past 3 and its first column 5 is not past 6, even though its last row 4 lies outside the block. A range over columns 7..8 stays, since 7 is greater than the last requested column 6.

I considered removing only ranges that lie wholly inside the block, but that would still leave merges sticking out of the selection, and the single-cell case already removes a range far larger than the request. Sharing a cell is the same idea applied to a bigger area. I also don't want to change the four-argument call itself, because some callers probably rely on the exact match. It keeps its signature and passes false to a longer overload, which holds the body and the full description. The empty-size check and the ValidateRange call stay ahead of the new branch, so the option gets the same argument checking.

The new branch sits before the single-cell test, so it covers requests of every size. For one cell, the option gives the same result as today unless two stored ranges both contain that cell; then both go instead of just the first. The loop walks forward, so each removal has to step the index back, or the range that slides into the freed slot would be skipped. Bounds are inclusive, so all four comparisons need to allow equality. A range that merely borders the block without sharing a cell must stay, and since the word touching could suggest otherwise, the comment spells the rule out.

Tests should pin down the example above, including the range at columns 7..8 staying. They should also cover two matching ranges stored one after the other, which catches a missing index step, and a range sharing only a corner cell with the block. Finally, the same six-by-three request through the four-argument form should leave the list untouched.

@@ -94,15 +94,36 @@
 	}
 
 	/// <summary>
-	/// A single-cell request removes the first range containing that cell, while a larger request
-	/// removes only a range whose bounds match it exactly. If nothing matches, the list is left
-	/// unchanged.
+	/// Calls the longer form with removeTouching off.
 	/// </summary>
 	public void RemoveRegion(int column, int row, int columnCount, int rowCount) {
+		RemoveRegion(column, row, columnCount, rowCount, false);
+	}
+
+	/// <summary>
+	/// Without removeTouching, a single-cell request removes the first range containing that cell,
+	/// while a larger request removes only a range whose bounds match it exactly. With it, every
+	/// stored range sharing at least one cell with the region is removed whole, even where it
+	/// reaches outside the region. If nothing matches, the list is left unchanged.
+	/// </summary>
+	public void RemoveRegion(int column, int row, int columnCount, int rowCount, bool removeTouching) {
 		if (columnCount == 0 || rowCount == 0) {
 			throw new System.ArgumentException(RecordTableEnumerator.b("", 0));
 		}
 		TextHelper2.ValidateRange(column, row, column + columnCount - 1, row + rowCount - 1);
+		if (removeTouching) {
+			int lastColumn = column + columnCount - 1;
+			int lastRow = row + rowCount - 1;
+			// Bounds are inclusive, so a range that only borders the region shares no cell with it
+			// and stays.
+			for (int i = 0; i < base.InnerList.Count; i++) {
+				CellRange4 range = (CellRange4)base.InnerList[i];
+				if (range.FirstColumn <= lastColumn && range.LastColumn >= column && range.FirstRow <= lastRow && range.LastRow >= row) {
+					base.InnerList.RemoveAt(i--);
+				}
+			}
+			return;
+		}
 		if (columnCount == 1 && rowCount == 1) {
 			for (int i = 0; i < base.InnerList.Count; i++) {
 				CellRange4 range;
